The helpers attached to debuggable objects can report plain messages, warnings and errors, but they cannot report a caught exception. Today a caller either passes the exception to the error overloads, which turns it into plain text and loses its type and stack trace in the console, or bypasses the helpers and ignores the object's own debug settings. I want exceptions to be a proper level with the same overload family, optionally with a formatted note, switched by the existing error setting, and shown in the console as real exceptions.

The static class gives every IDebuggable a set of extension methods grouped into three regions: Log, Warning and Error. Each region has four forms: message with or without a Unity context, and format with or without a context. The forms without a context pass the item as its own context. Every form ends in InvokeLog or InvokeLogFormat. Those call IsLogEnabled, which requires the item's flag for that level and a non-null Debug.logger that allows the LogType, and then hand the text to UnityDebugUtils.SeparateLog for chunked output.

There is no way to report an exception. A component catching an exception around a network command or a server middleware has two options. It can call LogError(exception), or it can call Unity's Debug.LogException directly. The first goes through InvokeLog with LogType.Error and hands the exception object to SeparateLog as an ordinary message. It is probably flattened to its string form and split into chunks, so the console shows red text rather than an exception entry. Whatever tools treat exceptions specially will not see one. The second option ignores debugSettings entirely, so the per-object switch that the rest of the program relies on stops working for exceptions. ServerBase already logs middleware failures through LogError with only a name in the message. That is the kind of place where passing the actual exception would help.

What I want is a fourth level that looks like the other three from the caller's side. It is switched by the same settings object and shows up in the console as a true exception.

The first decision is which flag controls it. DebugSettings is marked Serializable and lives in scenes and assets, and tests create it with new DebugSettings(). Adding a new bool field would change what gets serialized and would give existing assets an implicit default that nobody chose. An exception is an error-grade event, and error already defaults to true. So the exception overloads reuse debugSettings.error. An object that has silenced its errors also stays silent about exceptions, and one that reports errors reports exceptions without any asset changes. I record this in the Russian summary on the error field with one added line. The existing comment in Log saying each level uses its own flag also gets a clause noting that the exception overloads reuse debugSettings.error. Otherwise that comment would become misleading.

The second decision is how the exception reaches the console. The existing path passes everything through SeparateLog. That function exists to split long text. An exception is not long text, it is an object the console knows how to display. So the exception goes to Debug.LogException(exception, context). That call belongs to the same UnityEngine Debug class whose logger the file already queries, so no new dependency is needed. Routing it through SeparateLog with LogType.Exception would look more uniform. But I would be relying on how that helper treats a non-string object with that log type, and it probably just emits text again. That is the problem I want to remove.

The gate uses LogType.Exception when it asks IsLogEnabled whether the logger allows the entry. A logger that filters by type then makes its own decision for exceptions, instead of borrowing the decision for errors. This is the same pattern the other levels follow, where the LogType passed to IsLogEnabled matches the kind of entry emitted.

Often a caller wants to say what it was doing when the exception happened. I considered a message overload taking an object and an exception. It creates a trap: LogException(exception, null) would match both an exception-plus-context overload and a message-plus-exception overload, and C# would quietly pick the exception-plus-context one because its first parameter, the exception, is more specific than object. So the exception region has four forms. Two take just the exception, with and without a context. Two take a format string with arguments, with and without a context. The exception always comes first. The shapes mirror LogFormat, which already has the same context-versus-format resolution and works.

The note is emitted as an error line through SeparateLog before the exception, so in the console the explanation sits directly above the trace. It is formatted only after the gate passes, the same as InvokeLogFormat, so disabled calls pay nothing for string.Format. A format that does not match its arguments still throws only when logging is on, which is the behaviour the existing comment documents.

All four forms go through one private InvokeException that takes the flag, context, exception, format and arguments. The plain forms pass a null format, and the note is skipped when format is null. The format forms pass what the caller gave. A null exception with a format makes the call behave like LogErrorFormat: the note appears and nothing is passed to Debug.LogException. Handing null to Debug.LogException would at best produce a confusing entry. Since the note exists to explain a failure, printing it without the exception is the useful outcome.

The note and the exception are gated separately, with LogType.Error and LogType.Exception respectively. This lets a logger that allows one type and not the other behave consistently with the other levels. It also means a strange logger configuration could show the note without the exception, or the reverse. That is acceptable, because each entry still respects the filter for its own kind. Both checks still require the error flag, so turning error off silences the whole call.

Here is one example with default settings, where log is false and warning and error are true, and ex is a caught exception. Today the closest option is LogError(ex). It passes the error flag and the logger check for LogType.Error, and SeparateLog receives LogType.Error, the item as context, and ex as the message, producing plain error text. With the new code, LogException(ex) checks the same flag but asks the logger about LogType.Exception, then calls Debug.LogException(ex, item as Object). The console gets a real exception entry pointing at the item. LogExceptionFormat(ex, "Command failed: {0}", "save") first emits the error line "Command failed: save" through SeparateLog and then the exception. If the same item has error set to false, none of these calls produce anything, which matches LogError today.

Nothing existing changes behaviour. The three regions and both invoke helpers are untouched apart from comments. All current call sites keep resolving to the same overloads, because the new methods have different names. Passing an exception to LogError still works as before. Moving callers such as the middleware error path over is left for later.

The header comment currently says every form ends in InvokeLog or InvokeLogFormat. That would now be false, so I rewrite it to list the exception level, name InvokeException, and state why the exception skips the chunked path. The comment in IsLogEnabled about what passes with default settings now also mentions exceptions. I do not add a using for System: UnityEngine.Object and System.Object would become ambiguous under the bare name Object that the file uses everywhere. The new code spells out System.Exception instead.

Tests should cover several cases. With error true, LogException hands the exact exception instance and the expected context to the console, and the form without a context uses the item itself. With error false, neither the note nor the exception appears, and a mismatched format does not throw. LogExceptionFormat with a null exception produces only the formatted error line. The note appears before the exception.

@@ -1,9 +1,12 @@
 /*
- * Logging helpers for objects that carry their own DebugSettings. Each level (log, warning, error)
- * has a family of overloads. The forms without a context pass the item itself as the Unity
- * context, which is null when the item is not a Unity Object. All forms end in InvokeLog or
- * InvokeLogFormat, which emit only when the item's flag for that level is on and Unity's logger
- * allows the log type, then pass the text to UnityDebugUtils.SeparateLog for chunked output.
+ * Logging helpers for objects that carry their own DebugSettings. Each level (log, warning, error,
+ * exception) has a family of overloads. The forms without a context pass the item itself as the
+ * Unity context, which is null when the item is not a Unity Object. The message forms end in
+ * InvokeLog or InvokeLogFormat, which emit only when the item's flag for that level is on and
+ * Unity's logger allows the log type, then pass the text to UnityDebugUtils.SeparateLog for
+ * chunked output. The exception forms end in InvokeException, which shares the error flag, sends
+ * an optional formatted note through the same chunked path as an error and hands the exception
+ * itself to Debug.LogException so its type and stack trace reach the console intact.
  */
 using SysDebug = System.Diagnostics.Debug;
 using UnityEngine;
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// Включены ли ошибки лог сообщения
+    /// (также управляет логированием исключений)
     /// </summary>
     public bool error = true;
 }
@@ -39,8 +43,8 @@
     private static bool IsLogEnabled(bool flag, LogType logType)
     {
         // Both conditions must hold, and a null Debug.logger blocks output even when the flag is
-        // set; with default DebugSettings, warnings and errors pass while plain log messages are
-        // dropped.
+        // set; with default DebugSettings, warnings, errors and exceptions pass while plain log
+        // messages are dropped.
         return flag && (Debug.logger != null && Debug.logger.IsLogTypeAllowed(logType));
     }
 
@@ -54,7 +58,7 @@
     public static void Log(this IDebuggable item, object message, Object context)
     {
         // Plain messages are gated by debugSettings.log; the warning and error overloads use their
-        // own flags the same way.
+        // own flags the same way, and the exception overloads reuse debugSettings.error.
         InvokeLog(item.debugSettings.log, LogType.Log, message, context);
     }
 
@@ -117,6 +121,30 @@
 
     #endregion
 
+    #region Exception
+
+    public static void LogException(this IDebuggable item, System.Exception exception)
+    {
+        item.LogException(exception, item as Object);
+    }
+
+    public static void LogException(this IDebuggable item, System.Exception exception, Object context)
+    {
+        InvokeException(item.debugSettings.error, context, exception, null, null);
+    }
+
+    public static void LogExceptionFormat(this IDebuggable item, System.Exception exception, string format, params object[] args)
+    {
+        item.LogExceptionFormat(exception, item as Object, format, args);
+    }
+
+    public static void LogExceptionFormat(this IDebuggable item, System.Exception exception, Object context, string format, params object[] args)
+    {
+        InvokeException(item.debugSettings.error, context, exception, format, args);
+    }
+
+    #endregion
+
     private static void InvokeLog(bool useLog, LogType logType, object message, Object context)
     {
         if (IsLogEnabled(useLog, logType))
@@ -135,5 +163,22 @@
             UnityDebugUtils.SeparateLog(logType, context, string.Format(format, args));
         }
     }
+
+    private static void InvokeException(bool useLog, Object context, System.Exception exception, string format, object[] args)
+    {
+        // The note goes first so it sits right above the exception in the console; like
+        // InvokeLogFormat, it is formatted only when errors are allowed.
+        if (format != null && IsLogEnabled(useLog, LogType.Error))
+        {
+            UnityDebugUtils.SeparateLog(LogType.Error, context, string.Format(format, args));
+        }
+
+        // The exception goes to Debug.LogException rather than the chunked text path so the console
+        // keeps its type and stack trace. Without an exception only the note remains.
+        if (exception != null && IsLogEnabled(useLog, LogType.Exception))
+        {
+            Debug.LogException(exception, context);
+        }
+    }
 }
 }
